While the TEF wait window is open, the operator's message stays exactly the same however long the transaction sits in one stage. Someone at the till cannot tell a wait of five seconds from one of two minutes, and so has little to go on when deciding whether to cancel. Once the same operator text has been on screen for ten seconds, show after it how long it has been there, like "(há 12s)" or "(há 1min15s)", kept current. New text starts the count again; repeated text does not. An empty message stays empty, and the customer's message is untouched.

The operator's line in this window is only written when somebody hands it a new text. DefinirMensagem and AtualizarMensagem each assign Mensagem.Text straight from their argument, and DefinirDisplay assigns either the pin pad's operator text or _mensagemBase. Between those calls nothing touches the line, so a stage that hangs looks the same as one that has just begun. The window keeps no record of when a text arrived either, so there is nothing yet from which a waiting time could be shown.

This matters because the window is where the operator decides whether to go on waiting or to cancel. TextoBotaoCancelar offers the way out, but nothing on the screen helps judge when to take it. The caller could append the time to its messages, but then it would have to keep pushing texts just to move a clock, and the pin pad's texts would need the same treatment. The window already knows which text is up and whether it has been closed, so the count belongs here.

What I want to measure is the time the current operator text has been on screen, not the age of the whole window. A card payment passes through several stages, and a total would keep growing while everything is going well. Time without any change of text is the better sign of a stall. It also gives one rule for all three ways in: whichever method brings the text, a different text begins a new count.

Text that arrives again unchanged needs care. The pin pad display is probably mirrored from a polling loop, so the same operator string may well come in many times in a row. If each arrival restarted the clock, the count might never reach the threshold in exactly the case where it is useful. So I compare the incoming text with the one held and only move the start time when they differ. The line is redrawn either way, so an assignment still always takes place.

DefinirMensagem gets no exception from that rule. One could argue that it opens a new wait and should always restart, and the program does call it on a window that is already open. But I don't know how often it does so with an identical text, and restarting there would bring back the same weakness. If two consecutive waits carry the same words, the operator has in fact been looking at those words the whole time, so the number shown is still honest.

A short wait should look as it does today. Most stages are probably over in a few seconds, and a counter that appears at once would add noise and perhaps hurry the customer. I settle on ten seconds as the point where the time appears, held in a public constant next to the button texts. Below that the operator's line is exactly the string the caller passed, so nobody who reads the message soon after setting it gets anything different.

The formatting goes into a static function that takes the text and a TimeSpan. That keeps the rule away from the controls and the clock, so it can be checked with plain values. Take "APROXIME O CARTÃO" after 12 seconds: today the line reads just that, and with the new function it reads "APROXIME O CARTÃO (há 12s)". After 75 seconds it reads "APROXIME O CARTÃO (há 1min15s)", with the seconds padded to two digits once minutes appear, so 65 seconds gives 1min05s.

The empty message is a real case, not a theoretical one: the program opens this window once with an empty string and then fills it through the display call. A bare "(há 10s)" with nothing before it would make no sense, so an empty or null text comes back unchanged whatever the time. Null has to be allowed as well, because _mensagemBase is nullable and DefinirDisplay falls back to it when the operator text is empty.

For the ticking I use a DispatcherTimer with a one second interval. It comes from Avalonia.Threading, and its handler runs on the UI thread, where the message is set anyway, so no posting or locking is involved. The handler does not count ticks. It works the elapsed time out again from Environment.TickCount64, so a late or dropped tick can at worst make the display skip a second, and it never accumulates an error. That source is also unaffected if the machine's clock is adjusted in the middle of a sale.

The timer's life has to match the window's. It starts when the window opens and stops when it has closed. A running dispatcher timer keeps its handler's target alive, so without the stop every finished payment would leave a window behind, being redrawn each second. I hang the stop on Closed and not on Closing, because AoFechando refuses a close while _podeFechar is false, and after a refused close the window is still there and the count should carry on.

Going through one private method also keeps the three writers consistent. If any of them went on assigning Mensagem.Text directly, the next tick would overwrite its text with the older one being held. So DefinirMensagem, AtualizarMensagem and DefinirDisplay all have to change together. _mensagemBase continues to hold the plain stage text without any time attached, so falling back to it from an empty operator string cannot bring an old count along.

The pin pad case works out like this. Suppose the stage text is "AGUARDANDO DÉBITO", and after 20 seconds the display sends "INSIRA A SENHA". The line goes from "AGUARDANDO DÉBITO (há 20s)" to plain "INSIRA A SENHA", and the count begins again. When the display then sends an empty operator text, the stage text returns, also without a time, because it has only just come back. A null operator text never reaches the new method, so the current line and its count carry on. The customer's line keeps its own direct assignment and gets no time.

I keep the time in the same text element, after a space. A separate label would need a new element in the window's markup, and the line already has the operator's attention. The cost is that a long message becomes some characters longer after ten seconds, so it has to be checked that the markup wraps or leaves room for it. The cancel button takes no part in this: its caption and enabled state follow the cancel flag as before.

Tests should pin the formatting function first: a text at just under ten seconds comes back unchanged, at ten seconds it gains "(há 10s)", at 59 seconds it still shows only seconds, at 60 it shows 1min00s, and empty and null stay as they are even after minutes. On the window itself, a check right after each of the three setters should find exactly the given text. Repeating a text without losing the count, and the timer stopping after closing, are also worth covering, though they need the UI test setup and some real waiting time.

@@ -20,12 +20,23 @@
     bool _podeFechar;
     bool _fechada;
 
+    /// <summary>Redesenha a mensagem a cada segundo enquanto a janela está aberta.</summary>
+    readonly DispatcherTimer _relogio = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>Texto do operador em exibição, sem o tempo de espera.</summary>
+    string? _textoAtual;
+
+    /// <summary>Instante (Environment.TickCount64) em que o texto atual entrou na tela.</summary>
+    long _inicioTexto = Environment.TickCount64;
+
     public TefAguardoWindow()
     {
         InitializeComponent();
         KeyDown += AoTeclar;
         Closing += AoFechando;
         Closed += AoFechada;
+        Opened += AoAbrir;
+        _relogio.Tick += AoPassarSegundo;
     }
 
     public bool CancelamentoPedido => _cancelamento;
@@ -53,6 +64,23 @@
     public const string TextoCancelando = "CANCELANDO...";
 
     public const string TextoBotaoCancelar = "CANCELAR (ESC)";
+
+    /// <summary>Segundos com o mesmo texto na tela a partir dos quais o tempo de espera aparece.</summary>
+    public const int SegundosParaMostrarEspera = 10;
+
+    /// <summary>
+    /// Acrescenta ao texto do operador há quanto tempo ele está na tela: "(há 12s)", "(há 1min15s)".
+    /// Espera curta ou texto vazio devolve o próprio texto.
+    /// </summary>
+    public static string? TextoComEspera(string? texto, TimeSpan espera)
+    {
+        // A time with no message before it would mean nothing to the operator.
+        if (string.IsNullOrEmpty(texto)) { return texto; }
+        if (espera.TotalSeconds < SegundosParaMostrarEspera) { return texto; }
+        var minutos = (int)espera.TotalMinutes;
+        var tempo = minutos > 0 ? $"{minutos}min{espera.Seconds:00}s" : $"{espera.Seconds}s";
+        return $"{texto} (há {tempo})";
+    }
 
     void PedirCancelamento()
     {
@@ -69,7 +97,7 @@
     public void DefinirMensagem(string mensagem, bool permiteCancelar)
     {
         _mensagemBase = mensagem;
-        Mensagem.Text = mensagem;
+        MostrarTexto(mensagem);
         _permiteCancelar = permiteCancelar;
         BotaoCancelar.IsVisible = permiteCancelar;
         RestaurarBotaoCancelar();
@@ -82,7 +110,7 @@
     public void AtualizarMensagem(string mensagem)
     {
         _mensagemBase = mensagem;
-        Mensagem.Text = mensagem;
+        MostrarTexto(mensagem);
     }
 
     /// <summary>
@@ -93,13 +121,39 @@
     {
         // An empty operator text falls back to the last stage text, which AtualizarMensagem keeps
         // current.
-        if (operador != null) { Mensagem.Text = operador.Length > 0 ? operador : _mensagemBase; }
+        if (operador != null) { MostrarTexto(operador.Length > 0 ? operador : _mensagemBase); }
         if (cliente != null)
         {
             MensagemCliente.Text = cliente;
             MensagemCliente.IsVisible = cliente.Length > 0;
         }
     }
+
+    /// <summary>
+    /// Único caminho para trocar o texto do operador: texto diferente recomeça a contagem da espera,
+    /// texto repetido a mantém.
+    /// </summary>
+    void MostrarTexto(string? texto)
+    {
+        // The same text arriving again is still the same wait, so the count must go on.
+        if (texto != _textoAtual)
+        {
+            _textoAtual = texto;
+            _inicioTexto = Environment.TickCount64;
+        }
+        RedesenharMensagem();
+    }
+
+    void RedesenharMensagem()
+    {
+        // Computed from the clock, not from the number of ticks, so a late tick adds no error.
+        var espera = TimeSpan.FromMilliseconds(Environment.TickCount64 - _inicioTexto);
+        Mensagem.Text = TextoComEspera(_textoAtual, espera);
+    }
+
+    void AoAbrir(object? sender, EventArgs e) => _relogio.Start();
+
+    void AoPassarSegundo(object? sender, EventArgs e) => RedesenharMensagem();
 
     void AoCancelar(object? r, RoutedEventArgs e) => PedirCancelamento();
 
@@ -137,5 +191,10 @@
         if (!_podeFechar) { e.Cancel = true; }
     }
 
-    void AoFechada(object? sender, EventArgs e) => _fechada = true;
+    void AoFechada(object? sender, EventArgs e)
+    {
+        _fechada = true;
+        // A running timer would keep the closed window alive and redrawing.
+        _relogio.Stop();
+    }
 }
